After a short spike, LevelSelector jumps to a high scale level at once but comes back only one 1-2-5 step per 60 seconds. When readings settle far below the spike, the scale stays much too coarse for many minutes, although every reading in that time shows that a far smaller level would do. Make the level recover after a single 60-second hold, landing on the highest level that the readings of that minute called for. Any further fall should need another full minute of lower readings. Rises, and falls of a single step, should keep their present timing.

The selector treats the two directions very differently. In Update, a computed index two or more above currentIndex is adopted in the same call, and a rise of exactly one waits for upSince to be 100,000,000 ticks old, which is 10 seconds. A fall goes through downSince: the first lower reading stamps it, and once 600,000,000 ticks have passed, currentIndex drops by one and the stamp restarts from now. However far below the current level the readings are, each minute buys exactly one step.

That is reasonable when the data drifts slowly, but it works badly with the immediate jump. One outlying reading can lift the level by a dozen steps in a single call, and the way back is then a dozen separate holds. Nothing in the fall branch looks at how far index lies below currentIndex. It only checks that index is lower, so the information needed for a quicker recovery is computed on every call and then ignored.

Take a level of 1,000,000 after a spike, with readings of 80 from then on, which need the level 100. On the 1-2-5 ladder those two are twelve steps apart. Under the present lines the first low reading starts the timer, 60 seconds later the level is 500,000, after another minute 200,000, and 100 is reached only after twelve minutes. With the new lines the first low reading starts the same timer, and the reading that completes the 60 seconds takes the level straight to 100.

The tempting small fix is to replace the decrement with an assignment of the current index once the hold is over. I don't want that, because it lets the very last reading decide where the scale lands. If the readings alternate between two neighbouring levels and the hold happens to complete on a lower one, the scale lands too low. The next higher reading is then only one step up, so it has to wait out the 10-second rise hold, and meanwhile the value lies above the scale.

So the fall needs to remember the highest index it has met since downSince was stamped. I keep that in a field next to the stamps, downPeakIndex, set by the reading that opens the hold and raised by any later one that is higher. When the hold completes, currentIndex becomes that peak. It is always below the old currentIndex, because a reading at the current level ends the pending fall and a reading above it does too. The move is therefore always a real fall, of at least one step.

A second example shows the peak at work. Start again at 1,000,000 with readings of 80, but let one reading of 400 arrive 30 seconds into the hold; it needs the level 500. The present lines give 500,000 after one minute and 200,000 after two. The new lines give 500 after one minute, since that is the highest level the minute called for, and 100 after two, provided no further reading of that size turns up in the second hold.

What happens right after a fall needs some care. Today the stamp is always set to now, whatever the completing reading was. With a remembered peak that would go wrong when the completing reading is itself the peak: the new hold would open with a peak equal to the new current level, and it could then end in a fall that goes nowhere. I therefore open a new hold only if the completing reading is below the level just adopted, with that reading as its first peak. Otherwise no fall is pending, and the next lower reading opens one. In that second case a further fall can come slightly later than today, by the time between two readings, which fits the rule that it takes a full minute of lower readings.

I also considered a true sliding window, keeping the time each level was last needed and falling as soon as the current one is a minute old. It would reach the final level sooner in the case of the single 400. But it needs a stamp per level and could move the scale several times within one minute, which is exactly the restlessness the hold exists to prevent. One stamp and one peak keep the rule easy to state: at most one fall per 60 seconds, each as deep as the readings justify.

A deeper fall makes a wrong one more costly, so I checked the way back. If larger values return after a deep fall, they are usually two or more steps above the new level, and that branch adopts them in the same call. If they are only one step up, the 10-second hold applies as it does now. An empty sample set still returns early and leaves a pending fall alone, so a quiet stretch counts towards the minute as before. I leave that as it is.

The pending state is now spread over three fields, and Engage, Reset and two branches of Update each clear both stamps by hand. I gather that into one private method, ClearPendingMoves, so that a pending fall and its peak are always dropped together. The fall logic moves into its own method, TrackFall, because with the peak and the restart rule it is too much to nest inside the chain of conditions. The branch for a one-step rise only zeroes downSince, which is enough, since the peak is set afresh whenever a hold opens.

For callers the signatures do not change. The indicator passes its group maxima, a count and the tick value to Update and uses the returned level, so it picks up the quicker recovery without any change of its own. The header comment and the class summary both need to describe the new fall; the summary promises one level per 60 seconds, which stops being true.

Tests should pin down the fall of twelve steps after exactly 600,000,000 ticks and no movement one tick earlier. They should also cover the case with one higher reading in the middle, a reading at the current level cancelling the fall, and a second fall needing its own full minute. A steady fall of one step should still take 60 seconds, and Engage in the middle of a hold should leave nothing pending. The tick values in those tests should start above zero, because a stamp of 0 still means that no move is pending.

@@ -2,15 +2,18 @@
  * Tracks a scale level that follows the high end of recent samples. Update takes the 95th
  * percentile (or the maximum for few samples) and maps it to the smallest 1-2-5 level at or above
  * it. It then moves currentIndex with hysteresis, using the tick stamps in upSince and downSince,
- * where 0 means no pending move. Engage sets a level and clears currentIndex, so the next Update
- * adopts the computed level at once. Reset and Deactivate zero the level.
+ * where 0 means no pending move. While a fall is pending, downPeakIndex holds the highest level
+ * index read since downSince, and the fall goes straight to that level once its hold is over.
+ * Engage sets a level and clears currentIndex, so the next Update adopts the computed level at
+ * once. Reset and Deactivate zero the level.
  */
 using System;
 namespace App.Licensing
 {
     /// <summary>
     /// Picks a 1-2-5 scale level from recent samples. A rise of one step is taken after it has
-    /// held for 10 seconds, a larger rise at once; a fall steps down one level per 60 seconds.
+    /// held for 10 seconds, a larger rise at once. A fall is taken after all readings have stayed
+    /// below the current level for 60 seconds, and goes to the highest level they called for.
     /// </summary>
     public sealed class LevelSelector
     {
@@ -21,12 +24,17 @@
         private long upSince;
         private long downSince;
 
+        // The highest level index read since downSince; only meaningful while downSince is not 0.
+        private int downPeakIndex = -1;
+
+        // 600,000,000 ticks, which is 60 seconds.
+        private const long FallHoldTicks = 60 * TimeSpan.TicksPerSecond;
+
         public double Engage(double level)
         {
             IsActive = true;
             currentIndex = -1;
-            upSince = 0;
-            downSince = 0;
+            ClearPendingMoves();
             return Level = level;
         }
 
@@ -43,8 +51,7 @@
         public void Reset()
         {
             currentIndex = -1;
-            upSince = 0;
-            downSince = 0;
+            ClearPendingMoves();
             Level = 0;
         }
 
@@ -57,8 +64,7 @@
             if (currentIndex < 0 || index >= currentIndex + 2)
             {
                 currentIndex = index;
-                upSince = 0;
-                downSince = 0;
+                ClearPendingMoves();
             }
             else if (index == currentIndex + 1)
             {
@@ -74,22 +80,47 @@
             else if (index < currentIndex)
             {
                 upSince = 0;
-                // 600,000,000 ticks is 60 seconds.
-                if (downSince == 0) downSince = nowTicks;
-                else if (nowTicks - downSince >= 600000000L)
-                {
-                    // The timer restarts from now, so each further level down needs another 60
-                    // seconds.
-                    currentIndex--;
-                    downSince = nowTicks;
-                }
+                TrackFall(index, nowTicks);
             }
             else
             {
-                upSince = 0;
-                downSince = 0;
+                ClearPendingMoves();
             }
             return Level = LevelForIndex(currentIndex);
+        }
+
+        /// <summary>
+        /// Takes in a reading below the current level. The first one opens the hold; the one that
+        /// completes it moves currentIndex down to the highest index read in the meantime.
+        /// </summary>
+        private void TrackFall(int index, long nowTicks)
+        {
+            if (downSince == 0)
+            {
+                downSince = nowTicks;
+                downPeakIndex = index;
+                return;
+            }
+
+            if (index > downPeakIndex) downPeakIndex = index;
+            if (nowTicks - downSince < FallHoldTicks) return;
+
+            // The peak is always below currentIndex, because a reading at or above the current
+            // level ends the pending fall.
+            currentIndex = downPeakIndex;
+
+            // A reading that is still below the new level opens the next hold from now, so a
+            // further fall needs another 60 seconds. Otherwise no fall is pending.
+            downSince = index < currentIndex ? nowTicks : 0;
+            downPeakIndex = index;
+        }
+
+        /// <summary>Forgets a pending rise or fall, together with the peak of the fall.</summary>
+        private void ClearPendingMoves()
+        {
+            upSince = 0;
+            downSince = 0;
+            downPeakIndex = -1;
         }
 
         /// <summary>Maximum of fewer than 8 samples, otherwise the 95th percentile (sorts the samples in place).</summary>
